Every chosen calendar always gets its own group, even when none of its events fall inside the requested range. Timelines that pull in many calendars end up cluttered with empty groups. Callers should be able to ask for calendars with no surviving events to be left out entirely. Existing callers that do not ask for this must keep today's behaviour: one group per calendar.

Today `GetEvents` walks each calendar returned by `GetCalendarEvents` and calls `createGroup()` first. It sets the group's name, colour and source id, and only then filters the calendar's events. An all-day event survives the filter only if its unshifted start lies before `AsStartDate(to)` and its unshifted end lies after `AsStartDate(from)`. Timed events always pass. Because the group is created before the filter runs, a calendar whose all-day events all miss the range, or which has no events at all, still produces a group through the caller's factory. The comment above the group creation even says so. The group is probably registered with the timeline as soon as the factory builds it. The caller then cannot tell an empty calendar apart from a populated one without scanning the returned activities afterwards.

I will add an optional trailing parameter, `skipEmptyCalendars`, which defaults to false. Both known callers take this importer as a constructor argument and pass the existing arguments positionally. A defaulted parameter at the end keeps them compiling and behaving exactly as before. I considered having callers prune unused groups themselves. That would mean undoing groups the factory has already created, which is clumsy. It is cleaner not to call `createGroup` at all when nothing will end up in the group. That in turn means the filter must run before the group exists.

So inside the `SelectMany` lambda I move the `Where` filter up and materialise it with `ToArray()` into a local `calendarEvents`. If the flag is set and that array is empty, the lambda returns `Enumerable.Empty<Activity>()` and `createGroup` is never called for that calendar. Otherwise the group is built as before, and the existing `Select` that calls `createActivity` runs over `calendarEvents` instead of over the lazy filter. Materialising only the source events, not the activities, keeps `createActivity` calls in the same place and order. The filter predicate itself is unchanged, and so are the clipping and `SetIsActive` handling. The comment about groups being created for every calendar becomes conditional, so I reword it to mention the flag. The only changes in evaluation order are that the filter now runs before `createGroup` for each calendar instead of after, and that it runs over all of a calendar's events before any `createActivity` call instead of interleaved with them. The filter only reads event times, so that should not matter.

Take a calendar whose only event is an all-day event whose unshifted end falls on or before `AsStartDate(from)`. The filter rejects it. With the default, `createGroup` is called once and no activity comes back, which is the same as today. With `skipEmptyCalendars` true, `createGroup` is not called and still no activity comes back. A second calendar holding one timed event inside the range produces one group and one activity either way. A calendar with an empty `CalendarEvents` collection is skipped only when the flag is set.

A test should count `createGroup` invocations with the flag off and on, mixing an empty calendar, a calendar whose events are all filtered out, and a populated one. It should also confirm that the returned activities and their `Group` references are identical in both modes for the populated calendar.

@@ -19,7 +19,7 @@
             _googleCalendarService = googleCalendarService;
         }
 
-        public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to)
+        public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to, bool skipEmptyCalendars = false)
         {
             // .Result blocks until every calendar and page has been read. Failures arrive wrapped
             // in an AggregateException.
@@ -27,16 +27,23 @@
 
             var activities = calendarGroups.SelectMany(cg =>
             {
+                // All-day events are kept only if they overlap the range once their dates are
+                // unshifted. Timed events always pass and are only clipped.
+                var calendarEvents = cg.CalendarEvents.Where(e => e.IsAllDay == false || (DateTimeHelper.FromUnshiftedDateTime(e.StartTime) < DateTimeHelper.AsStartDate(to) && DateTimeHelper.FromUnshiftedDateTime(e.EndTime) > DateTimeHelper.AsStartDate(from))).ToArray();
+
                 // A group is created for each calendar, even when none of its events survive the
-                // filter.
+                // filter, unless skipEmptyCalendars asks for such calendars to be left out.
+                if (skipEmptyCalendars && calendarEvents.Length == 0)
+                {
+                    return Enumerable.Empty<Activity>();
+                }
+
                 var calendarGroup = createGroup();
                 calendarGroup.DisplayName = cg.Title;
                 calendarGroup.Color = cg.Color;
                 calendarGroup.SourceId = cg.Id;
 
-                // All-day events are kept only if they overlap the range once their dates are
-                // unshifted. Timed events always pass and are only clipped.
-                var calendarActivities = cg.CalendarEvents.Where(e => e.IsAllDay == false || (DateTimeHelper.FromUnshiftedDateTime(e.StartTime) < DateTimeHelper.AsStartDate(to) && DateTimeHelper.FromUnshiftedDateTime(e.EndTime) > DateTimeHelper.AsStartDate(from))).Select(e =>
+                var calendarActivities = calendarEvents.Select(e =>
                 {
                     var activity = createActivity();
                     activity.SourceId = e.Id;
